The login button sends whatever is in the name and password fields, even when they are empty. A blank or spaces-only name, or an empty password, still costs a round trip to the server and shows the server's error text. Such clicks should be refused on the spot with a clear message, using the same five-second display as server errors.

Today the login button's click branch calls client.ClientHandle.Instance.login(_username, _pwd) straight from the GUI fields, and the comment above it says that no check for empty input is made. The only way the user ever sees an error is through Instance_LoginEvent. When the reply carries a non-zero error, it fills strError from ErrorDict.error_string, sets bShowError and resets duration so Update hides the label after five seconds. Suppose someone clicks with nothing typed, or with "   " in the name. A request goes out, and the user has to wait for the server to reject it. The answer is a generic server error rather than a hint about what is missing. Such input can never succeed, so sending it is pointless.

I want the client to refuse these clicks itself, and to show the message in exactly the same way as a server failure. The cleanest way is to pull the three lines that set strError, bShowError and duration out of the else branch of Instance_LoginEvent into a small private ShowError(string) method. The event handler then calls it with the translated server text, and the button calls it with a local message. That keeps a single definition of "show an error for five seconds", instead of copying the same three assignments into OnGUI. The server path still sets loginStat to failed afterwards, exactly as now. The local path does not touch loginStat, because no reply has been received.

For the checks, the name counts as empty when _username.Trim() has length 0. That catches both "" and "   ". The password is only checked for length 0, since spaces could be a legitimate password and trimming it would change what the user meant. When the name has content, the request still sends _username as typed, not the trimmed copy. Changing what reaches the server goes beyond refusing blank input. Valid clicks still each send a request, as before, and the comment is reworded to stay true.

Two examples. With name "   " and password "abc", the present code calls login("   ", "abc") and waits on the server. Under the new lines no request is sent, strError becomes "Please enter a user name", bShowError is true and duration is 0, so the label at (10, 165) shows for five seconds. With name "bob" and password "", the new lines show "Please enter a password" and send nothing. With "bob" and "secret", login("bob", "secret") is called exactly as now.

A test should cover four cases: an empty name, a whitespace-only name and an empty password each send nothing and set the error state; a filled-in pair still reaches login unchanged. It should also check that a server failure still produces the ErrorDict text and sets loginStat to failed.

@@ -49,12 +49,18 @@
         }
         else 
         {
-            strError = ErrorDict.error_string(error, LANG.L_CHINESE);
-            bShowError = true;
-            duration = 0;
+            ShowError(ErrorDict.error_string(error, LANG.L_CHINESE));
 
             loginStat = LoginStat.failed;
         }
+    }
+
+    // Shows a message under the fields; Update hides it after five seconds.
+    void ShowError(string message)
+    {
+        strError = message;
+        bShowError = true;
+        duration = 0;
     }
 
     void Update()
@@ -94,11 +100,23 @@
             _pwd = GUI.PasswordField(new Rect(80, 130, 160, 35), _pwd, '*');
             GUI.Label(new Rect(170, 51, 120, 20), "V1.007(" + ClientHandle.Instance.GetClientVersion().ToString() + ")");
 
-            // Sends the fields as typed, with no check for empty input, and each click sends
+            // An empty or all-space name, or an empty password, is refused here with a message
+            // instead of being sent. Otherwise the fields are sent as typed, and each click sends
             // another request.
             if (GUI.Button(new Rect(10, 185, 120, 55), string.Empty))
             {
-                client.ClientHandle.Instance.login(_username, _pwd);
+                if (_username.Trim().Length == 0)
+                {
+                    ShowError("Please enter a user name");
+                }
+                else if (_pwd.Length == 0)
+                {
+                    ShowError("Please enter a password");
+                }
+                else
+                {
+                    client.ClientHandle.Instance.login(_username, _pwd);
+                }
             }
 
             if (GUI.Button(new Rect(133, 185, 118, 55), string.Empty))
